The interop declarations repeat themselves in ways that make them harder to check against the native definitions. Every import spells out its library name as a literal, and also gives an entry point that only repeats the method's own name. The wide GCS values are written as bare numbers even though the comment says they are the ANSI values with GCS_UNICODE OR-ed in. The clipboard format list is sorted by name, and several of its values are really derived from others. The declarations should state each fact once, while every value, binding and signature stays exactly as it is today.

The Win32 class holds the shell interop surface: six DllImport declarations, a handful of flag enums and the COM interfaces. Most of it is plain declaration, but three kinds of repetition run through it, and each makes the file harder to audit against the Windows headers than it needs to be.

The first is in the imports. Each one is written as DllImport("user32", EntryPoint="CreatePopupMenu") or similar. The library string "user32" appears four times, "shell32" once and "gdi32" once. The EntryPoint in every case is identical to the C# method name. Without EntryPoint, the runtime already uses the method name, so the argument adds nothing but a place where the two spellings could drift apart during a later rename.

I need to check that dropping EntryPoint changes nothing about how AppendMenu and InsertMenu bind. The comment on AppendMenu says that with no CharSet given, text is marshaled as ANSI and the A-suffixed export is bound. That behaviour comes from the default CharSet and the default ExactSpelling of false. Neither depends on whether EntryPoint is spelled out. With or without it, the runtime looks for "AppendMenu", fails to find an undecorated export in user32, and probes "AppendMenuA". The comment stays true as written, and I leave it alone.

For the library names I want one named constant per DLL inside Win32, used by every import. Attribute arguments may refer to const fields of the enclosing class, so a private const string works and keeps the names out of the internal surface. I considered keeping the literals and only removing EntryPoint. That still leaves "user32" written four times, and the constants are a cheap way to say once which module each group of calls comes from. I also considered setting CharSet or ExactSpelling explicitly while touching these lines. That would change which export is bound and how strings are marshaled, which is a behaviour change, not a cleanup, so I keep the attributes at their defaults.

The second repetition is in GCSFlags. Its summary says that OR-ing GCS_UNICODE (4) into an ANSI value gives the wide form, and then lists GCS_HELPTEXTW = 5, GCS_VALIDATEW = 6 and GCS_VERBW = 4 as literals. The rule is stated in prose and the numbers are repeated by hand, so nothing ties them together. Inside an enum declaration, other members are treated as the underlying type. That means GCS_HELPTEXTW can be written as GCS_HELPTEXTA | GCS_UNICODE with no casts. I will list the ANSI members first, then GCS_UNICODE, then the three wide members built from them. The values come out unchanged: 1 | 4 is 5, 2 | 4 is 6, 0 | 4 is 4. The summary then only needs to name the rule and the resulting numbers, not carry the relationship alone.

The third repetition is in CLIPFORMAT. It is sorted alphabetically, which scatters related members. CF_DSPBITMAP is written in decimal as 130 while its neighbours are hex, and the ranges are given as independent pairs of literals. Three relationships are hiding in those numbers. Each display format is CF_OWNERDISPLAY (0x80) combined with the standard format it mirrors: 0x81 with CF_TEXT, 0x82 with CF_BITMAP, 0x83 with CF_METAFILEPICT, 0x8e with CF_ENHMETAFILE. The private and GDI-object ranges each span 0xff past their first member: 0x200 to 0x2ff and 0x300 to 0x3ff. CF_MAX, 0x11, is one past CF_LOCALE, the last standard format in the list.

I will put the members in numeric order and write those derived members as expressions of the ones they come from. All the standard formats from CF_TEXT to CF_LOCALE stay as literals, because they are the base facts. The enum's summary still opens with the CF_HDROP (15) note that matters to the handler, and gains a sentence explaining the derived members.

The ordering change is safe because C# enum member order carries no meaning for callers. Values are fixed by the initializers, and Enum.GetNames sorts by value in any case. The only CLIPFORMAT member the handler is known to use is probably CF_HDROP, which stays a literal 15.

For the wide GCS flags, the one real edge is GCS_VERBW. Because GCS_VERBA is 0, GCS_VERBW and GCS_UNICODE end up with the same value, 4. That is true today too. As a [Flags] enum, ToString of 4 may then render either name, but that ambiguity already exists and the refactor neither adds nor removes it. I keep [Flags] on GCSFlags and do not try to reconcile the duplicate.

A concrete example for CLIPFORMAT: today CF_DSPBITMAP is the literal 130. Afterwards it is CF_OWNERDISPLAY | CF_BITMAP, that is 0x80 | 0x2, which is 0x82, still 130. Likewise CF_GDIOBJLAST is 0x3ff today and becomes CF_GDIOBJFIRST + 0xff, which is 0x300 + 0xff, still 0x3ff. For GCSFlags, GCS_VALIDATEW is 6 before and GCS_VALIDATEA | GCS_UNICODE after, 2 | 4, still 6. Every member I touch keeps its numeric value, so any code that compares against these values behaves the same.

Nothing outside the class has to change. BaseContextMenu calls Win32.CreatePopupMenu, AppendMenu, InsertMenu, SetMenuItemBitmaps, DragQueryFile and DeleteObject by their current names with their current parameter lists. It also uses MenuFlags, ContextMenuFlag, DVASPECT, TYMED and the structs, none of which I touch. The new constants are private, so they add nothing to what other classes can see. The COM interfaces, GUIDs, vtable order and struct layouts stay exactly as they are, since any change there would alter the binary contract with the shell.

A test for this should pin the numeric values rather than the spelling. It should assert that GCS_HELPTEXTW, GCS_VALIDATEW and GCS_VERBW are 5, 6 and 4. It should also assert that CF_DSPTEXT, CF_DSPBITMAP, CF_DSPMETAFILEPICT and CF_DSPENHMETAFILE are 0x81, 0x82, 0x83 and 0x8e, that CF_PRIVATELAST and CF_GDIOBJLAST are 0x2ff and 0x3ff, and that CF_MAX is 0x11. On the import side, a reflection check could read each method's DllImportAttribute. It would confirm that Value is still "user32", "shell32" or "gdi32" as before, and that the resolved EntryPoint still equals the method name.

@@ -13,6 +13,14 @@
     internal class Win32
     {
         /// <summary>
+        /// Libraries the imports below bind to. Each import takes its entry point from the method
+        /// name, so only the library is given.
+        /// </summary>
+        private const string User32 = "user32";
+        private const string Shell32 = "shell32";
+        private const string Gdi32 = "gdi32";
+
+        /// <summary>
         /// CMF_* values the shell passes to QueryContextMenu; the upper 16 bits are reserved.
         /// </summary>
         [Flags]
@@ -39,19 +47,19 @@
         }
 
         /// <summary>
-        /// OR-ing GCS_UNICODE (4) into an ANSI value gives its wide form: HELPTEXTA 1 becomes 5,
-        /// VALIDATEA 2 becomes 6, VERBA 0 becomes 4.
+        /// Each wide value is its ANSI value with GCS_UNICODE (4) OR-ed in, so HELPTEXTW is 5,
+        /// VALIDATEW is 6 and VERBW is 4.
         /// </summary>
         [Flags]
         internal enum GCSFlags
         {
+            GCS_VERBA = 0,
             GCS_HELPTEXTA = 1,
-            GCS_HELPTEXTW = 5,
+            GCS_VALIDATEA = 2,
             GCS_UNICODE = 4,
-            GCS_VALIDATEA = 2,
-            GCS_VALIDATEW = 6,
-            GCS_VERBA = 0,
-            GCS_VERBW = 4
+            GCS_VERBW = GCS_VERBA | GCS_UNICODE,
+            GCS_HELPTEXTW = GCS_HELPTEXTA | GCS_UNICODE,
+            GCS_VALIDATEW = GCS_VALIDATEA | GCS_UNICODE
         }
 
         /// <summary>
@@ -87,72 +95,74 @@
             TYMED_NULL = 0
         }
 
-        [DllImport("user32", EntryPoint="CreatePopupMenu")]
+        [DllImport(User32)]
         internal static extern HMenu CreatePopupMenu();
 
         /// <summary>
         /// With no CharSet given, text is marshaled as ANSI and the A-suffixed export is bound.
         /// </summary>
-        [DllImport("user32", EntryPoint="AppendMenu")]
+        [DllImport(User32)]
         internal static extern bool AppendMenu(HMenu hmenu, MenuFlags uflags, IntPtr uIDNewItemOrSubmenu, string text);
 
         /// <summary>
         /// position is an index when MF_BYPOSITION is set and a command ID otherwise; with
         /// MF_POPUP, uIDNewItemOrSubmenu holds the submenu handle.
         /// </summary>
-        [DllImport("user32", EntryPoint="InsertMenu")]
+        [DllImport(User32)]
         internal static extern bool InsertMenu(HMenu hmenu, int position, MenuFlags uflags, IntPtr uIDNewItemOrSubmenu, string text);
 
         /// <summary>
         /// An iFile of 0xFFFFFFFF returns the file count. Otherwise the name is copied into
         /// lpszFile, up to cch characters, and its length without the terminator is returned.
         /// </summary>
-        [DllImport("shell32", EntryPoint="DragQueryFile")]
+        [DllImport(Shell32)]
         internal static extern uint DragQueryFile(IntPtr hDrop, uint iFile, [Out] StringBuilder lpszFile, uint cch);
 
         /// <summary>
         /// The first bitmap is shown when the item is unchecked, the second when it is checked.
         /// </summary>
-        [DllImport("user32", EntryPoint="SetMenuItemBitmaps")]
+        [DllImport(User32)]
         internal static extern bool SetMenuItemBitmaps(HMenu hmenu, int position, MenuFlags uflags, IntPtr hBitmapUnchecked, IntPtr hBitmapChecked);
 
         /// <summary>
         /// Frees a GDI object, such as a bitmap returned by Bitmap.GetHbitmap.
         /// </summary>
-        [DllImport("gdi32", EntryPoint="DeleteObject")]
+        [DllImport(Gdi32)]
         internal static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// CF_HDROP (15) is the format requested for the selected files.
+        /// CF_HDROP (15) is the format requested for the selected files. Each display format is
+        /// CF_OWNERDISPLAY combined with the standard format it mirrors, each reserved range ends
+        /// 0xff past its first member, and CF_MAX is one past CF_LOCALE.
         /// </summary>
         internal enum CLIPFORMAT : uint
         {
+            CF_TEXT = 1,
             CF_BITMAP = 2,
+            CF_METAFILEPICT = 3,
+            CF_SYLK = 4,
+            CF_DIF = 5,
+            CF_TIFF = 6,
+            CF_OEMTEXT = 7,
             CF_DIB = 8,
-            CF_DIF = 5,
-            CF_DSPBITMAP = 130,
-            CF_DSPENHMETAFILE = 0x8e,
-            CF_DSPMETAFILEPICT = 0x83,
-            CF_DSPTEXT = 0x81,
+            CF_PALETTE = 9,
+            CF_PENDATA = 10,
+            CF_RIFF = 11,
+            CF_WAVE = 12,
+            CF_UNICODETEXT = 13,
             CF_ENHMETAFILE = 14,
-            CF_GDIOBJFIRST = 0x300,
-            CF_GDIOBJLAST = 0x3ff,
             CF_HDROP = 15,
             CF_LOCALE = 0x10,
-            CF_MAX = 0x11,
-            CF_METAFILEPICT = 3,
-            CF_OEMTEXT = 7,
+            CF_MAX = CF_LOCALE + 1,
             CF_OWNERDISPLAY = 0x80,
-            CF_PALETTE = 9,
-            CF_PENDATA = 10,
+            CF_DSPTEXT = CF_OWNERDISPLAY | CF_TEXT,
+            CF_DSPBITMAP = CF_OWNERDISPLAY | CF_BITMAP,
+            CF_DSPMETAFILEPICT = CF_OWNERDISPLAY | CF_METAFILEPICT,
+            CF_DSPENHMETAFILE = CF_OWNERDISPLAY | CF_ENHMETAFILE,
             CF_PRIVATEFIRST = 0x200,
-            CF_PRIVATELAST = 0x2ff,
-            CF_RIFF = 11,
-            CF_SYLK = 4,
-            CF_TEXT = 1,
-            CF_TIFF = 6,
-            CF_UNICODETEXT = 13,
-            CF_WAVE = 12
+            CF_PRIVATELAST = CF_PRIVATEFIRST + 0xff,
+            CF_GDIOBJFIRST = 0x300,
+            CF_GDIOBJLAST = CF_GDIOBJFIRST + 0xff
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
